The queries that filter readings by temperature, humidity and read time build their SQL text from the current thread culture. Under a culture that writes decimals with a comma, a bound such as 25.5 becomes "25,5" and breaks the statement. Under a day-first culture, a date such as 5 March becomes a literal that Access reads as 3 May. As a result, Find, Delete and the date-window overloads of GetItem can fail, return the wrong rows or, for Delete, remove the wrong rows, depending only on how the server is configured. The SQL they send should be the same on every machine.

Several methods in this class build their WHERE clauses by concatenating values straight into the SQL string. Delete and Find append the temperature and humidity bounds with expressions like " temp >= " + tMin, and the read-time window with "#" + sT + "#". The two date overloads of GetItem do the same for time, for time2, and for time plus 23:59:59. Each concatenation calls the value's parameterless ToString(), so the text depends on the culture of the thread running the request.

That is a real fault, not a style issue. The float bounds go into the SQL as numeric literals, and Access SQL accepts only a dot as the decimal separator. Under a culture such as de-DE, 25.5f prints as "25,5", so Delete produces "temp >= 25,5 and  temp <=30". That is either a syntax error or, worse, a comma that shifts how the clause parses. The date literals have a subtler problem. Access reads a #...# literal in month/day order no matter what the Windows locale is. Under en-GB, 5 March 2011 14:00 prints as "05/03/2011 14:00:00", and Access takes that as 3 May. The query runs without error and returns or deletes rows from the wrong window. Under de-DE the date prints as "05.03.2011 14:00:00", which Access probably does not accept as a date literal at all.

The existing comment in Delete already notes the dependency: "the text Access receives depends on that format". So the weakness is known. It is simply unaddressed. The code probably works today because the deployment culture is one where ToString happens to yield something Access accepts. For example, a year-first format like "2011/3/5 14:00:00" is unambiguous. Nothing in the class guarantees that, though.

I want the SQL text to be culture-independent. The simplest way that fits the file is two small private static helpers. One returns a date as a complete Access literal, with the # marks, formatted with the invariant culture as "MM/dd/yyyy HH:mm:ss". That is the month-first order Access expects inside # marks. The other returns a float as invariant-culture text. Every site that currently concatenates a date or a float bound then calls the matching helper instead. Because the helper adds the # marks itself, no call site can forget them, and the date string has one definition instead of eight.

I considered binding these values as OleDb parameters instead, which the file already does for port and address. That route is riskier here. OleDb binds by position, and Delete and Find assemble their parameter list conditionally: the port parameter is added only when port is non-empty, and the comment says the list order matches only because port is the sole parameter and comes first. Adding six more positional parameters to the list means every change to clause order must keep the list in step. For the date overloads, which already have an @address parameter, it also means reasoning about how Access compares a bound DateTime with the readdate column. AddItem writes that column from VarChar text, so the column is probably a Date/Time field that Access converts into. The helpers avoid all of that and keep the SQL shape exactly as it is today. Only the spelling of the literals changes.

For the date format I use the explicit pattern "MM/dd/yyyy HH:mm:ss" with CultureInfo.InvariantCulture. Passing the invariant culture matters beyond the pattern itself. In a custom format, "/" and ":" are placeholders for the culture's date and time separators, so without the invariant culture a culture with "." as the date separator would still produce dots. HH gives a 24-hour clock, so no AM/PM designator sneaks in. Seconds are kept, because the one-day overload relies on an upper bound of 23:59:59. Sub-second precision is dropped, as it is today: the current general format also prints only whole seconds.

For the numbers I use value.ToString(CultureInfo.InvariantCulture). That keeps the same general format the code uses now and changes only the separator, so a value that prints as "25.5" today on an invariant-like culture prints exactly the same afterwards. I deliberately do not switch to "R" or a fixed-point format, because that would change the digits for existing callers on cultures that work today. Very large or very small floats could still come out in exponent form, exactly as they do now, so that behaviour neither improves nor regresses.

Two worked examples show the difference. Take Delete with port empty, tMin 20.5, tMax 30, hMin 40, hMax 60, sT 5 March 2011 00:00 and eT 5 March 2011 23:59:59, running under de-DE. Today the clause reads "temp >= 20,5 and  temp <=30 and humidity >=40 and humidity<=60 and readdate>=#05.03.2011 00:00:00# and readdate<=#05.03.2011 23:59:59#", which Access cannot run as intended. With the helpers it reads "temp >= 20.5 and  temp <=30 and humidity >=40 and humidity<=60 and readdate>=#03/05/2011 00:00:00# and readdate<=#03/05/2011 23:59:59#". Now take GetItem(PortNo, time) with time 5 March 2011 00:00 under en-GB. Today the window is #05/03/2011 00:00:00# to #05/03/2011 23:59:59#, which Access reads as 3 May. With the helpers it is #03/05/2011 00:00:00# to #03/05/2011 23:59:59#, which is 5 March.

On a culture where the code already works, such as en-US, the numeric text is unchanged. The dates change only cosmetically, from "3/5/2011 2:00:00 PM" to "03/05/2011 14:00:00", which Access reads as the same instant. So callers that get correct results today keep getting the same rows.

Find has one extra detail. Its last fragment ends in ")" and the caller appends "order by readdate" directly after it. I keep that closing parenthesis exactly where it is, so the ordering still attaches the same way. Its grouping parentheses and the bracketed [temp] also stay unchanged. Only the literals inside them are replaced.

The Delete comment about dates being "DateTime.ToString() text in the current culture" becomes false, so I rewrite it to say that numbers and dates are spelled out in the invariant culture. The one-day overload's comment still holds as written: the window is time through time plus 23:59:59, at most 900 rows, oldest first. The header's statement that date bounds go into the SQL as #date# literals is also still true. The helpers need System.Globalization, which the file does not import yet, so I add that using directive next to the others.

I leave AddItem alone on purpose. It stores ReadTime.ToString() as VarChar text, and that is how rows already in the database were written, so changing it would touch a stored format that existing data may depend on. The readers, which call Convert.ToDateTime on readdate, also stay unchanged. The port and address parameters keep their current names, types and positions.

A test should pin down the generated text rather than go through a database. Under de-DE and en-GB thread cultures, it should check that a float bound like 20.5 appears as "20.5" and that 5 March 2011 14:00:00 appears as "#03/05/2011 14:00:00#". An integration check against an Access file should insert readings on 3 May and 5 March. Under en-GB, Find with a 5 March window should return only the March readings, and Delete with that window should leave the May readings in place.

@@ -16,6 +16,7 @@
 using System.Data.OleDb;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using DBHelper;
 using Module;
 
@@ -30,6 +31,26 @@
         public Item(string conn)
         {
             ACCESS.ConnectDB(conn);
+        }
+
+        /// <summary>
+        /// Writes a date as a complete Access literal, # marks included. Access reads #...#
+        /// literals in month/day order whatever the server locale, so the text is built with the
+        /// invariant culture; otherwise a day-first culture would swap day and month and a culture
+        /// with other separators would produce a literal Access cannot parse.
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            return "#" + value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Writes a float for use as a numeric literal in the SQL text. Access only accepts a dot
+        /// as the decimal separator, so the invariant culture is used instead of the current one.
+        /// </summary>
+        private static string NumberLiteral(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 添加数据
@@ -123,11 +144,11 @@
                 sb.Append(" portno=@portno and");
                 parms.Add(new OleDbParameter("@portno", port));
             }
-            sb.Append(" temp >= " + tMin + " and  temp <=" + tMax);
-            sb.Append(" and humidity >=" + hMin + " and humidity<=" + hMax);
-            // Dates go between # marks as DateTime.ToString() text in the current culture, so the
-            // text Access receives depends on that format.
-            sb.Append(" and readdate>=#" + sT + "# and readdate<=#"+eT+"#");
+            // Numbers and dates are spelled out with the invariant culture, so the SQL text is the
+            // same whatever culture the server runs under.
+            sb.Append(" temp >= " + NumberLiteral(tMin) + " and  temp <=" + NumberLiteral(tMax));
+            sb.Append(" and humidity >=" + NumberLiteral(hMin) + " and humidity<=" + NumberLiteral(hMax));
+            sb.Append(" and readdate>=" + DateLiteral(sT) + " and readdate<=" + DateLiteral(eT));
             ACCESS.ExecuteNonQuery(ACCESS.Connect, sb.ToString(), parms.ToArray());
         }
 
@@ -166,7 +187,7 @@
             // Filters on the _address column, not PortNo, and binds the PortNo argument as an
             // Integer. The window runs from time through time plus 23:59:59, so a midnight time
             // covers its whole day. At most 900 rows return, oldest first.
-            string sql = "select top 900 * from tab_data where [_address]=@address and [readdate]>=#" + time + "# and [readdate]<=#" + time.AddHours(23).AddMinutes(59).AddSeconds(59) + "# order by readdate";
+            string sql = "select top 900 * from tab_data where [_address]=@address and [readdate]>=" + DateLiteral(time) + " and [readdate]<=" + DateLiteral(time.AddHours(23).AddMinutes(59).AddSeconds(59)) + " order by readdate";
             OleDbParameter[] parms ={   
                     new OleDbParameter("@address",OleDbType.Integer)
             };
@@ -198,7 +219,7 @@
         {
             // Works like the one-day overload but with an explicit inclusive window from time to
             // time2. If time2 is earlier than time, nothing matches.
-            string sql = "select top 900 * from tab_data where [_address]=@address and [readdate]>=#" + time + "# and [readdate]<=#" + time2 + "# order by readdate";
+            string sql = "select top 900 * from tab_data where [_address]=@address and [readdate]>=" + DateLiteral(time) + " and [readdate]<=" + DateLiteral(time2) + " order by readdate";
             OleDbParameter[] parms ={   
                     new OleDbParameter("@address",OleDbType.Integer)
             };
@@ -274,9 +295,9 @@
                 parms.Add(new OleDbParameter("@portno", port));
             }
             
-            sb.Append(@" ([temp] >= " + tMin + " and  [temp] <=" + tMax);
-            sb.Append(@") and (humidity >=" + hMin + " and humidity<=" + hMax);
-            sb.Append(@") and (readdate>=#" + sT + "# and readdate<=#" + eT + "#)");
+            sb.Append(@" ([temp] >= " + NumberLiteral(tMin) + " and  [temp] <=" + NumberLiteral(tMax));
+            sb.Append(@") and (humidity >=" + NumberLiteral(hMin) + " and humidity<=" + NumberLiteral(hMax));
+            sb.Append(@") and (readdate>=" + DateLiteral(sT) + " and readdate<=" + DateLiteral(eT) + ")");
 
             // The closing parenthesis lets "order by readdate" follow without a space. Results
             // come back oldest first; no match gives an empty list, and a null reader gives null.
